The startup code reports a fatal error in three places: the catch block around the main loop, the UI-thread exception handler and the other-threads handler. Each spells out the same Chinese title line, and two of them also repeat the same detail format. Each then has its own pair of "write to the log, exit with code 0" lines. Changing the wording, the log level or how the process ends means editing all three copies and hoping they stay alike. I want one place for the shared text and one shared path that logs and exits. Every message and the exit code must stay exactly as they are now.

Today `Main` wraps `Application.Run` in a try/catch, and it also hooks `Application_ThreadException` and `CurrentDomain_UnhandledException`. All three end the same way. They build a message string, call `_logWriter.WriteLine(message, LogLevel.Error)` and then call `Environment.Exit(0)`. The catch block and the thread-exception handler each declare a local `title` with the text "出现应用程序未处理的异常：\r\n" and a local `format` with "异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n". They fill the format with the exception's type name, message and stack trace. The domain handler declares `title` a third time and puts it in front of a different format string.

So the same literal appears three times, one format string appears twice, and the log-then-exit pair appears three times. None of this is wrong today, but the copies can drift apart. If someone changes the title wording or the log level in one handler, the log would show two different kinds of fatal entries for what is really the same event. The header comment already describes the three paths as doing the same thing, so a single path matches what the code is meant to do.

I will make the title and the detail format two private constants on `Program`, placed next to `_logWriter` and documented the same way. The constants are named for what they are, a fatal-error title and its detail format. They keep the literal text character for character, so the log output cannot change. Making them `const` instead of `static readonly` is safe here. Both are compile-time strings, and the domain handler concatenates the title with another literal, which works the same with a const.

Next comes a small helper that turns an `Exception` into the title plus the filled detail format. Both the catch block and the thread-exception handler call it. The format arguments stay the same three, `GetType().Name`, `Message` and `StackTrace`, in the same order. A second helper writes a message at `LogLevel.Error` through `_logWriter` and then calls `Environment.Exit(0)`. All three paths finish through that one call.

I thought about going further and folding the domain handler's message into the shared formatter as well. That would change its text. The domain handler writes "Application UnhandledException:{0};\n\r堆栈信息:{1}" with only message and stack trace, and it writes a different fallback, "Application UnhandledError:{0}". Anything that reads the log might tell the two sources apart by that wording. The task says all messages stay as they are, so the domain handler keeps its own format string. Only its title literal is replaced by the shared constant, and it still ends through the shared log-and-exit helper. I also thought about one helper that takes an `Exception` and exits. The thread-exception handler has a fallback for a null exception, and the domain handler has a fallback for a non-Exception object. Both of those build messages from the event args, not from an exception. A helper that takes a ready string covers all five message shapes without special cases.

The two fallbacks keep their present behaviour. In `Application_ThreadException`, when `e.Exception` is null the message is still `string.Format("应用程序线程错误:{0}", e)`. The comment that explains this branch stays next to it. In `CurrentDomain_UnhandledException`, the `as Exception` cast and the null check stay with the comment that explains them. Apart from the title and the exception branch, only the final two lines turn into one helper call.

Here is a concrete case: an `InvalidOperationException` with message "boom" escapes `Application.Run` into the catch block. Today the log line is "出现应用程序未处理的异常：\r\n异常类型：InvalidOperationException\r\n异常消息：boom\r\n异常信息：" followed by the stack trace and "\r\n", written at `LogLevel.Error`, and the process ends with code 0. After the change the helper builds the same concatenation from the constants, the same writer gets the same string at the same level, and the exit code is still 0. The same exception raised through `Application_ThreadException` gives exactly the same text, as it does today.

The second case is the domain handler when `ExceptionObject` is not an `Exception`, for example a thrown string from other code. The cast gives null, and the message is "Application UnhandledError:" followed by whatever `e` formats to. That is probably the type name of the event args, since nothing seems to override `ToString`. This path gets no new code beyond the final call, so the text is unchanged. With a real exception and message "boom", the text stays the title, then "Application UnhandledException:boom;\n\r堆栈信息:", then the stack trace. The title now comes from the constant, and the literal it had before is identical.

Order and timing do not change. The writer is created in `Main` before either handler is attached, as the comment on `_logWriter` says, and the helpers use it without a null check just as the handlers do now. No handler can run before `_logWriter` is set, so moving the write into a helper adds no new risk. The catch block in `Main` now ends with a void call, not with `Environment.Exit(0)` directly. The compiler does not treat `Exit` as non-returning either way, so flow analysis in `Main` is the same as before.

Callers outside this class are not affected. Code elsewhere uses `SoftwareInfo.SftIdentity`, `SftName`, `SftVersion` and `ConfigLoginType`, and none of those change. `Program` is a static internal class, and its handlers are private and only attached in `Main`. The new constants and helpers are private as well, so nothing else in the program can see the difference.

One comment becomes less accurate and needs updating. The header comment at the top of the file says the catch block and both handlers "each write a message to the same writer and then end the process". With the shared helper, that should say they share the title and format and finish through one helper that writes and exits with code 0. The comment on `_logWriter`, which says Main and both handlers share the writer, is still true and can stay.

For tests, the useful thing to pin down is the exact text handed to the writer for each of the five message shapes. Those are the catch block, the thread handler with and without an exception, and the domain handler with an `Exception` and with a non-exception object. Each should be compared against the literal strings above, at `LogLevel.Error`. Exit needs a seam to check, since `Environment.Exit` would end the test process. A check that the formatter alone gives the known string for a known exception type and message is the simplest regression guard against the constants drifting.

@@ -2,7 +2,8 @@
  * Starts the player with a log file under the current user's roaming application data, sends every
  * unhandled exception to that log, and runs the main form on this thread until it closes.
  * SoftwareInfo holds static settings, and its SftIdentity names the log folder. The catch block
- * and both handlers each write a message to the same writer and then end the process with exit
+ * and both handlers share one title and detail format for their messages, and all of them pass
+ * the message to one helper that writes it to the same writer and ends the process with exit
  * code 0.
  */
 using System;
@@ -47,6 +48,14 @@
         /// </summary>
         static ILogWriter _logWriter;
         /// <summary>
+        /// First line of every fatal error message written by Main and both handlers.
+        /// </summary>
+        const string FatalTitle = "出现应用程序未处理的异常：\r\n";
+        /// <summary>
+        /// Detail lines for an exception: type name, message and stack trace, in that order.
+        /// </summary>
+        const string FatalDetailFormat = "异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n";
+        /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
@@ -82,23 +91,17 @@
             }
             catch (Exception e)
             {
-                string title = "出现应用程序未处理的异常：\r\n";
-                string format = "异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n";
-                string message = title + string.Format(format, e.GetType().Name, e.Message, e.StackTrace);
-                _logWriter.WriteLine(message, LogLevel.Error);
-                Environment.Exit(0);
+                LogFatalAndExit(FormatFatalException(e));
             }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             string message;
-            string title = "出现应用程序未处理的异常：\r\n";
             Exception exception = e.Exception;
             if (exception != null)
             {
-                string format = "异常类型：{0}\r\n异常消息：{1}\r\n异常信息：{2}\r\n";
-                message = title + string.Format(format, exception.GetType().Name, exception.Message, exception.StackTrace);
+                message = FormatFatalException(exception);
             }
             else
             {
@@ -106,16 +109,32 @@
                 // object itself is formatted into the message.
                 message = string.Format("应用程序线程错误:{0}", e);
             }
-            _logWriter.WriteLine(message, LogLevel.Error);
-            Environment.Exit(0);
+            LogFatalAndExit(message);
         }
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject can be something other than an Exception. Then the cast yields null,
             // and the fallback message formats the event args instead.
             Exception exception = e.ExceptionObject as Exception;
-            string title = "出现应用程序未处理的异常：\r\n";
-            string message = (exception != null) ? string.Format(title + "Application UnhandledException:{0};\n\r堆栈信息:{1}", exception.Message, exception.StackTrace) : string.Format("Application UnhandledError:{0}", e);
+            string message = (exception != null) ? string.Format(FatalTitle + "Application UnhandledException:{0};\n\r堆栈信息:{1}", exception.Message, exception.StackTrace) : string.Format("Application UnhandledError:{0}", e);
+            LogFatalAndExit(message);
+        }
+
+        /// <summary>
+        /// Builds the fatal message for an exception from the shared title and detail format.
+        /// Main and the UI-thread handler both use it.
+        /// </summary>
+        private static string FormatFatalException(Exception exception)
+        {
+            return FatalTitle + string.Format(FatalDetailFormat, exception.GetType().Name, exception.Message, exception.StackTrace);
+        }
+
+        /// <summary>
+        /// Writes the message to the shared writer as an error and ends the process with exit
+        /// code 0. Every fatal path in this class finishes here.
+        /// </summary>
+        private static void LogFatalAndExit(string message)
+        {
             _logWriter.WriteLine(message, LogLevel.Error);
             Environment.Exit(0);
         }
